The `ascend1026` self-test checks that an essence is refused where it should be, but hardly looks at what the refused attempt does to the item. A refusal that still resets quality, shifts damage or drops an affix would pass as long as no wrong ascension is recorded. For `StaffShield`, the essence is never actually applied.

Each refusal in this test should also prove that the item keeps its quality, damage, block, levels, rarity, affix and socket counts and ascension. `StaffShield` should get a real refused attempt. A failure should print the item's values before and after. All existing checks must stay.

The refusal cases in `ascend1026` are narrower than they look. After `RuneActions.Apply("PT_BrandElder", axe, ...)`, the check on the ascended axe only asks that `second` is false and that the biome is still `BlackForest`. In the Eikthyr loop the check asks for `!took`, no recorded ascension and `CanTarget` false. `StaffShield` is only asked about through `CanTarget`, so `Apply` never runs on it. None of these conditions reads quality, damage, block, rarity, affixes or sockets after the refusal.

This matters because `Apply` changes a real item that the player owns. The dangerous mistake in such a method is to write some values first and decide to refuse afterwards. The method would then return false, the biome would still be right, and the player would have lost upgrade levels. The present conditions cannot tell that outcome from a clean refusal, so the self-test can print OK over a damaged item.

I compare a description of the item taken just before `Apply` with one taken just after it. `Ascend1026State` builds it as one text from quality, damage, block, item level, envelope level, rarity, affix count, socket count, and the ascension's biome and `Ref`. The alternative is to extend each existing condition with a comparison for every value. That would need about ten extra locals in each case, and the three cases would soon drift apart. With a text, equality is a single comparison, and the same text is what I want to print when the check fails. `CheckKept1026` does the comparison and the printing, so the existing `Check` calls keep their conditions and messages as they are.

Quality needs some care. The axe is at quality 1 when the second essence arrives, because ascension resets it, and a reset to 1 is invisible on an item that is already at 1. I therefore raise the axe to quality 2 before taking the description. The loop items and `StaffShield` go to quality 3, since a freshly given item is probably at quality 1 too. Damage and block are read at quality 1 on purpose, so a pure quality change appears only in the quality entry and the failure line points at the right value.

Take the ascended axe and suppose that the refused Elder essence still sets quality to 1. Under the present lines `second` is false and the biome is `BlackForest`, so the check passes. Under the new lines the first text starts with "quality 2" and the second with "quality 1". The texts differ, `bad` goes up, and the line shows both states. For `SwordSilver` the same fault gives "quality 3" before and "quality 1" after, while the present condition of `!took`, `!Has` and `!CanTarget` would still hold.

For `StaffShield` I keep the `CanTarget` check and add a real `Apply` call after it. `CanTarget` tells whether the item is offered as a target, and it does not prove that the apply path refuses too. The new check wants `Apply` to return false and `ItemAscension.Has` to be false, and then the state comparison follows. I expect `Apply` to refuse here as it does for the loop items, but that still has to be confirmed by a run in the game. A missing `StaffShield` still counts no failure, because the new calls sit inside the same null test.

The comparison has limits that I accept. Affixes and sockets are compared by count, so an affix swapped for another one would go unnoticed. Damage and block are rounded to two decimals, which hides only changes too small to matter. No `yield` stands between the two descriptions, so the game gets no frame in which to alter the item, and any difference comes from the `Apply` call.

`SelfTest` is a partial class, and its other parts define many helpers, so both new methods are private and carry 1026 in their names to make a clash unlikely. The signature of `ascend1026` stays the same. Whoever runs the command sees one more line for each refusal on the axe and the loop items, and two more for `StaffShield`.

@@ -21,6 +21,26 @@
 /// The selftest command. It runs inside the game process, drives the real paths, and prints every numeric answer it can get.
 public static partial class SelfTest
 {
+    /// The values an essence could change on an item, as one text, so that two readings can be compared and printed.
+    private static string Ascend1026State(ItemDrop.ItemData item)
+    {
+        var envelope = GearEnvelope.Of(item);
+        ItemAscension.Data asc = ItemAscension.Of(item);
+        // Damage and block are read at quality 1, so a changed quality shows only in its own entry.
+        return $"quality {item.m_quality}, damage {ItemAscension.CombatDamage(item.GetDamage(1, 0f)):0.##}, block {item.GetBaseBlockPower(1):0.##}"
+            + $", item level {CraftLevel.Of(item)}, envelope {(envelope?.ItemLevel ?? -1)}, rarity {Rarity.Of(item)}"
+            + $", affixes {(envelope?.Affixes.Count ?? 0)}, sockets {ItemSockets.Count(item)}"
+            + ", ascension " + (asc == null ? "none" : asc.Biome + " by " + asc.Ref);
+    }
+
+    /// Checks that a refused essence left the item in the state read before the attempt.
+    private static void CheckKept1026(ItemDrop.ItemData item, string before, string what, ref int bad)
+    {
+        string after = Ascend1026State(item);
+        bool kept = after == before;
+        Check(kept, what + (kept ? " left the item unchanged: " + after : " changed the item: [" + before + "] -> [" + after + "]"), ref bad);
+    }
+
     /// "ascend1026" - hands the player test gear across tiers, applies the essences to it and prints every answer.
     public static IEnumerator ascend1026(Player p)
     {
@@ -108,9 +128,13 @@
             // item.
             Check(sameCost && upgrade.m_item?.gameObject.name == "AxeFlint" && upgrade.m_craftingStation?.m_name == reference.m_craftingStation?.m_name && upgrade.GetRequiredStationLevel(2) == reference.GetRequiredStationLevel(2) && ItemAscension.BaseBiome(asc.Ref) == Heightmap.Biome.BlackForest, $"upgrade recipe: reference {asc?.Ref} ({(asc == null || asc.Ref == null ? "-" : ItemAscension.BaseBiome(asc.Ref).ToString())}), station {upgrade?.m_craftingStation?.m_name} level {upgrade?.GetRequiredStationLevel(2)} (reference's {reference?.GetRequiredStationLevel(2)}), q2 cost: {(upgrade != null ? string.Join(" ", Array.ConvertAll(upgrade.m_resources, (Piece.Requirement q) => q.m_resItem?.name + "x" + q.GetAmount(2).ToString())) : "-")}", ref bad);
             // A second essence on an already ascended item must be refused and leave the biome
-            // unchanged.
+            // and every other value unchanged. Ascension left the axe at quality 1, where another
+            // reset would not show, so quality is raised to 2 first.
+            axe.m_quality = 2;
+            string axeState = Ascend1026State(axe);
             bool second = RuneActions.Apply("PT_BrandElder", axe, out string refusal, out _);
             Check(!second && ItemAscension.Of(axe)?.Biome == Heightmap.Biome.BlackForest, $"second essence (Elder) on the ascended axe: refused {!second} - {refusal}", ref bad);
+            CheckKept1026(axe, axeState, "refused Elder on the ascended axe", ref bad);
 
             // Eikthyr must be refused on items outside its range: no ascension recorded and
             // CanTarget false, shown as dimmed; CanApply is called only for its reason text.
@@ -120,9 +144,13 @@
                 yield return W(0.1f);
                 if (other != null)
                 {
+                    // Quality 3 makes a reset by the refused essence visible.
+                    other.m_quality = 3;
+                    string otherState = Ascend1026State(other);
                     bool took = RuneActions.Apply("PT_BrandEikthyr", other, out _, out _);
                     ItemAscension.CanApply("PT_BrandEikthyr", other, out string why);
                     Check(!took && !ItemAscension.Has(other) && !RuneActions.CanTarget("PT_BrandEikthyr", other), $"Eikthyr on {name} ({ItemAscension.BaseBiome(name)}): refused {!took}, dimmed - {why}", ref bad);
+                    CheckKept1026(other, otherState, "refused Eikthyr on " + name, ref bad);
                 }
             }
 
@@ -293,9 +321,16 @@
             ItemDrop.ItemData shieldStaff = Give(p, "StaffShield");
             yield return W(0.1f);
             // A missing StaffShield counts no failure; when present it must not be a valid Eikthyr
-            // target.
+            // target, and applying the essence anyway must be refused without touching the staff.
             if (shieldStaff != null)
+            {
                 Check(!RuneActions.CanTarget("PT_BrandEikthyr", shieldStaff), "StaffShield is not eligible", ref bad);
+                shieldStaff.m_quality = 3;
+                string shieldStaffState = Ascend1026State(shieldStaff);
+                bool shieldStaffTook = RuneActions.Apply("PT_BrandEikthyr", shieldStaff, out string shieldStaffRefusal, out _);
+                Check(!shieldStaffTook && !ItemAscension.Has(shieldStaff), $"Eikthyr on StaffShield: refused {!shieldStaffTook} - {shieldStaffRefusal}", ref bad);
+                CheckKept1026(shieldStaff, shieldStaffState, "refused Eikthyr on StaffShield", ref bad);
+            }
 
             ItemDrop.ItemData mace = Give(p, "MaceIron");
             yield return W(0.1f);
